Reading a packet in receive() is harder to follow than it should be. The same read-until-full loop is written out twice, tied together by a running counter, so any change to how short reads or a lost connection are handled has to be made in both. The header layout is also scattered as bare numbers: its size of 8 and the type and flags positions are repeated across createBuffer, extractData and receive. State each of these once. Behaviour must stay exactly as it is: same bytes read, same field values, same NetException codes.

receive() takes a packet off the session stream in two steps: it fills an 8-byte header array, works out length, type and flags from it, then fills the rest of a buffer sized from that length. Each fill is its own while loop, and the two are identical apart from the array they write into. Both call read with the running offset and the space left, both add the result to total, and both throw NetException(0) when the sum drops to 0 or below.

The cost of that copy is that the end-of-stream handling, which is the delicate part, lives in two places. Someone who adjusts one loop has to notice the other and make the same adjustment. The loops are also coupled through total, which is declared at the top and silently carries its value of 8 into the body read. It needs a comment to explain it, which tells me the structure is not doing that job itself.

The second awkwardness is the header layout. The number 8 appears as the size of the header array, as the lower bound on length, and as the lower bound on dataOff in extractData. The positions 4 and 5 for type and flags are written in createBuffer and read back in receive. These are one fact about the format, and nothing in the code ties the writing side to the reading side.

I want one private method that fills an array from a given starting count, and named constants for the header size and the two single-byte positions. receive() then reads as header, fields, checks, buffer, body. The method takes the starting count as a parameter, because the body read must begin at 8 and leave the bytes createBuffer has just written where they are. A method that always starts at 0 would overwrite them with body bytes.

Passing the header size instead of the carried counter is safe. The header loop ends only when total is no longer below 8, and read never returns more than it is asked for, so total is exactly 8 at that point. Take a header that arrives as 3 bytes and then 5. Today total goes 0, 3, 8 and the body read starts at offset 8. With the shared method the header call goes through the same 0, 3, 8, and the body call starts at 8 because that is what it is given.

The end-of-stream rule has a quirk that I keep on purpose. A read result of -1 is added to total like any other, so the exception comes only once the count has fallen to 0. If 3 header bytes arrive and the stream then keeps answering -1, total runs 3, 2, 1, 0 and NetException(0) is thrown on the third of those answers. The shared method does the same arithmetic, so the sequence is unchanged. Throwing on the first -1 would be tidier, but it alters how the stream is driven and belongs in a separate decision. Having the rule in one place makes that later change a small one.

The length is currently built up in three statements on the field. For header bytes 0x01 and 0x2C it becomes 1, then 256, then 300. I fold that into one expression, (header[0] << 8) | header[1], which gives 256 | 44, again 300. The bytes widen to int before the shift, so nothing is cut off, and the largest value is still 65535. The sbyte casts on type and flags stay, since a type byte of 0x80 or above must keep coming out negative.

I consider moving the header parsing and the checks into a method of their own as well, and decide against it. They occur once, so that would relocate code without removing any repetition. I also leave extractData's own read alone: it goes through nsInputStream with a single call and a different test on the result, so it is not a third copy of this loop. Only its bound on dataOff changes, from the literal to the name, with the same value.

Nothing outside needs to follow. The additions are private, and the signatures of createBuffer, extractData and receive stay as they are. That matters because NetInputStream and TTC7Protocol call receive() and then switch on type, and several subclasses call createBuffer with literal types and flags. The comment about total counting across both loops stops being true, so it goes, and its explanation moves to the shared method.

A test should feed receive() from a stream that hands out bytes in small pieces and check that length, type, flags and every body byte come out right. It should cover a length of exactly 8, where the body loop never runs, and a length of 7, which must still give NetException(207). It should also end the stream once inside the header and once inside the body, expecting NetException(0) both times. A createBuffer call of 300, 6, 0 should still put 6 in byte 4 and 0 in byte 5.

@@ -19,8 +19,8 @@
 			this.buffer = new byte[i1];
 			this.buffer[0] = unchecked((byte)(sbyte)(i1 / 256));
 			this.buffer[1] = unchecked((byte)(sbyte)(i1 % 256));
-			this.buffer[5] = unchecked((byte)(sbyte)i3);
-			this.buffer[4] = unchecked((byte)(sbyte)i2);
+			this.buffer[FLAGS_OFFSET] = unchecked((byte)(sbyte)i3);
+			this.buffer[TYPE_OFFSET] = unchecked((byte)(sbyte)i2);
 		}
 
 		// Shares the buffer array rather than copying it, so subclasses read the bytes just
@@ -66,7 +66,7 @@
 		protected internal virtual void extractData()
 		{
 			// Data must start after the 8-byte header.
-			if (this.dataLen < 0 || this.dataOff < 8) 
+			if (this.dataLen < 0 || this.dataOff < HEADER_LENGTH) 
 			{
 				throw new NetException(1);
 			}
@@ -104,26 +104,13 @@
 		[Throws(new string[] { "java.io.IOException", "oracle.net.ns.NetException" }), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal virtual void receive()
 		{
-			// total counts across both loops, so after the header the body read starts at offset 8
-			// and the header bytes are kept in place.
-			int total = 0;
 			int mySDU = this.sAtts.getSDU();
-			byte[] header = new byte[8];
-			while (total < header.@Length) 
-			{
-				// Adding a -1 end-of-stream result can still leave total positive, so the check
-				// only catches a read that brings the running total to 0 or below.
-				if ((total += this.sAtts.ntInputStream.read(header, total, header.@Length - total)) <= 0) 
-				{
-					throw new NetException(0);
-				}
-			}
+			byte[] header = new byte[HEADER_LENGTH];
+			this.readFully(header, 0);
 			// Header bytes are unsigned here, so the length is 0 to 65535 before the checks below.
-			this.length = header[0];
-			this.length <<= 8;
-			this.length |= header[1];
-			this.type = (sbyte)header[4];
-			this.flags = (sbyte)header[5];
+			this.length = (header[0] << 8) | header[1];
+			this.type = (sbyte)header[TYPE_OFFSET];
+			this.flags = (sbyte)header[FLAGS_OFFSET];
 			// Types above 19 are rejected; negative values from the sbyte cast pass this test.
 			if (this.type > 19) 
 			{
@@ -135,16 +122,26 @@
 			{
 				throw new NetException(203);
 			}
-			if (this.length < 8) 
+			if (this.length < HEADER_LENGTH) 
 			{
 				throw new NetException(207);
 			}
 			// createBuffer rewrites bytes 0, 1, 4 and 5 from the parsed values, so only bytes 2,
 			// 3, 6 and 7 of the received header are lost.
 			this.createBuffer(this.length, this.type, this.flags);
-			while (total < this.buffer.@Length) 
+			this.readFully(this.buffer, HEADER_LENGTH);
+		}
+
+		// Reads from the session until barr is full. total is the count of bytes already in
+		// place at the start of barr; they are kept and reading goes on after them.
+		[Throws(new string[] { "java.io.IOException", "oracle.net.ns.NetException" }), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void readFully(byte[] barr, int total)
+		{
+			while (total < barr.@Length) 
 			{
-				if ((total += this.sAtts.ntInputStream.read(this.buffer, total, this.buffer.@Length - total)) <= 0) 
+				// Adding a -1 end-of-stream result can still leave total positive, so the check
+				// only catches a read that brings the running total to 0 or below.
+				if ((total += this.sAtts.ntInputStream.read(barr, total, barr.@Length - total)) <= 0) 
 				{
 					throw new NetException(0);
 				}
@@ -158,6 +155,13 @@
 		}
 
 		// Fields
+		// Size of the packet header in bytes, and the positions of the type and flags bytes in it.
+		private const int HEADER_LENGTH = 8;
+
+		private const int TYPE_OFFSET = 4;
+
+		private const int FLAGS_OFFSET = 5;
+
 		private int buffer2send;
 
 		protected internal int length;
